TestOldebDriver throws when the test database cannot be written to the temp folder, although the question is only whether the OLE DB provider works. A failed extraction should be logged with its path and cause, keep no file locked, and still let the check give its answer.

TestOldebDriver calls ExtractTestDatabase before it creates the connection, and nothing guards that call. A full disk or a temp folder without write permission therefore ends the method with an IOException or an UnauthorizedAccessException. The caller expects a bool and learns nothing about the provider. There is a second weakness in the extraction: fileStream and stream are closed only after CopyTo returns. If CopyTo throws, both stay open until they are finalized, and the target file stays locked meanwhile.

The extraction failure need not decide the result. The check already counts an OleDbException from Open as true, because that exception means the provider loaded. A missing or incomplete database should lead to exactly that exception when the provider is present. So I catch the extraction failure separately, log it, and go on to create the connection. Returning false from the catch would be simpler, but it would report a working provider as unusable just because the disk is full. I catch Exception rather than only IOException, since denied access is not an IOException.

Going on after a failed copy makes the stream handling matter more, because Open would otherwise meet a file that this process still holds. Nested using statements release both streams on every path, including the one where the FileStream constructor throws after the resource stream is open. A partly copied file remains on disk, as it does now. I leave it there, because an unreadable database still answers the provider question.

Take a temp folder that denies writing, on a machine with the provider installed. Today the caller gets an UnauthorizedAccessException; afterwards one error with the path and the message is logged, Open fails with an OleDbException, and the result should be true. With a writable folder, the same bytes are copied and nothing extra is logged. A test should pin down that an unwritable target does not throw, and that the file can be opened exclusively after a failed copy.

@@ -112,9 +112,17 @@
             OleDbConnection cnx;
 
             filePath = Path.Combine(Path.GetTempPath(), w.aqb(71306));
-            // Extraction runs before the try block, so an exception while writing the file reaches
-            // the caller.
-            ExtractTestDatabase(filePath);
+            // A failed extraction is logged and the check goes on: a missing or incomplete file
+            // makes Open throw OleDbException, which still shows that the provider loaded.
+            try
+            {
+                ExtractTestDatabase(filePath);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(LogEventType.Error, "Cannot extract the test database to " + filePath + ": " + e.Message, string.Empty, string.Empty);
+            }
+
             cnx = new OleDbConnection(string.Format(CnxString, filePath));
 
             // Result is true when Open succeeds and also when it throws OleDbException, meaning
@@ -198,11 +206,11 @@
                 // With no matching resource nothing is written.
                 if (!string.IsNullOrEmpty(res))
                 {
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(res);
-                    FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate);
-                    stream.CopyTo(fileStream);
-                    fileStream.Close();
-                    stream.Close();
+                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
                 }
             }
         }
